The control tests cover a successful backup and restore, a refused 37501-byte restore and several failures. They never cover the user cancelling the file dialog, although the click helper already notes that an empty path reads as a cancel. Nothing shows that a file just under the refused size still goes through. Two more gaps weaken the existing tests. Lines said to the page can leak from one test into the next. Camera requests are checked without waiting for them to be logged.

I want tests that pin down all of these:
- A cancelled dialog leaves the buttons and the camera untouched.
- A file at the size limit still restores.
- A backup sends no write to the camera.
- A restore sends a POST to the camera.

Every test but `StartShowsButtonsInTheCulture` drives the control through `Click`. It loads `App`, feeds one line to the console so the file dialog picks it, and presses a caption. Lines the control says to the page are then read one at a time with `Next`, which takes from `SilverlightHost.Said` with a timeout. The camera stand-in runs in its own process, and each request it serves appears as a line in `Camera.Requests` through an output handler.

The first gap is cancelling the dialog. The comment in `Click` already says an empty file reads as a cancel, but no test passes an empty path, so nothing pins what a cancel does. From the user's side it should do nothing. The buttons stay as "[BACKUP] [RESTORE]", nothing is said to the page, no request reaches the camera, and for a restore the camera's configuration file stays as it was. That needs one test for each button, because the two buttons open different dialogs and run different code after the choice.

The second gap is the size limit. `RestoreRefusesALargeFileAndCancelShowsTheButtons` shows that 37501 bytes is refused with "message: Please check [ConfigurationBackup.bin] File." and that no POST is sent. Nothing shows that the largest acceptable file still goes through. The only successful restore uses four bytes, so an off-by-one in the control's comparison would go unnoticed. I take 37500 bytes, one under the refused size, as the boundary to pin. A restore of that file must behave exactly like `RestoreReplacesTheCameraConfiguration`: the shown text is "Please wait for restarting device...  \n", the page hears "page: OnClickRestore()", and the camera's file ends up byte for byte equal to the chosen file. I fill the content with `i % 251` instead of zeros, so a truncated or shifted upload cannot pass by accident.

The third weakness is shared state in the page channel. `SilverlightHost.Said` is static across tests, and `Next` consumes exactly one line per call. A test that fails after the control has said three lines but before it has read them leaves those lines in the collection. The next test's first `Next()` then returns a stale line and fails for the wrong reason. The same happens when a control keeps talking after the assertions that a test cares about. `RestoreRefusedEndsInFailureWithAuthBack` reads until "page: OnRestoreFailure()" and stops there. The cure belongs in `Click`, since every test that reads page lines goes through it. Before loading, it drains whatever is waiting with `TryTake(out _, 0)` until nothing is left. `StartShowsButtonsInTheCulture` calls `Load` directly and reads no page lines, so it does not need the drain.

The cancel tests also need a way to say that nothing was said. `Next` asserts that a line arrives, and that is the opposite check. I add a small helper beside it, `Quiet`, which asserts that `TryTake` with a timeout returns false and puts any unexpected line in the failure message. It can only show that nothing arrived within its window, two seconds by default. That is why it backs the shown-text and request checks instead of replacing them.

The fourth weakness is a race on `Camera.Requests`. Lines reach that list from `OutputDataReceived` on another thread, so they can lag behind the moment the control finishes its work. A check that something is absent survives the lag at worst as a weaker check. A check that something is present does not: an assertion made right after `Next()` may look before the line is logged. I give `Camera` a `Saw` method. It polls the list under the lock every 100 ms, for up to ten seconds by default, and returns whether any non-null line matches. The null filter matters because the output stream can deliver a null `Data` when the process ends, and `StartsWith` on null would throw.

With `Saw` in place, `RestoreReplacesTheCameraConfiguration` can also assert that a POST reached the camera, which it does not check today. The size-limit test asserts the same. I leave `RestoreRefusedEndsInFailureWithAuthBack` as it is. Its `Contains` check could use `Saw` too, but that is a separate tidying and it does not block these cases.

`BackupWritesTheCameraConfiguration` checks that the saved file equals the configuration and that "Completed !!" is shown. It does not check that a backup leaves the camera alone. I add two checks. The camera's file must still equal `configuration`, and no logged request may start with "POST", filtered against null as above. A backup that wrote back to the device, for example by reusing the restore path, would otherwise pass.

For the cancel tests, the camera's constructor probes the port with a bare `TcpClient` connection that sends no request. The stand-in probably logs only HTTP requests, but I do not want the test to rest on that. So instead of asserting the list is empty, I assert that it contains no line starting with "GET" or "POST". The two-second `Quiet` runs first, which gives any request the control might have sent time to be logged before the check reads the list.

Take a restore cancel under the present code. There is simply no test: `Click(camera.Address, "RESTORE", "")` is never issued, so a control that treated the empty choice as a file would go unnoticed. With the new test, the console reads "\n" and the dialog cancels. `Shown()` must be "[BACKUP] [RESTORE]". `Quiet()` must see nothing for two seconds. The request log must hold no GET or POST. The camera file must still read 1, 2, 3.

Take a 37500-byte restore. Today the only evidence near the limit is the 37501-byte refusal, so a control that refused at 37500 as well would still pass every existing test. With the new test, it must be accepted and arrive whole on the camera.

One effect of the drain is worth noting. `AnUnhandledErrorIsReportedToThePage` skips lines until it finds the eval. With stale lines gone before its click, every line it skips comes from its own click, which is what its comment already assumes. Nothing in `Next` changes, so the ordering the other tests rely on stays the same within a test.

The comment in `Click` about the empty file becomes a statement of intent, because the cancel tests now pass an empty path on purpose. I rewrite it to say that. I also extend the summary comment above `Click` to mention the drain, so it stays true. The existing `CollectionBehavior` attribute already disables parallel runs. Draining a static collection at the start of each click is therefore safe, since no other test can be reading from it at the same time.

@@ -60,15 +60,33 @@
             }
         }
 
+        // Waits up to seconds × 1000 ms for a logged request that matches, checking every 100 ms,
+        // because the request lines arrive from the camera's output on another thread. Null lines,
+        // which the output can deliver when the process ends, never match.
+        public bool Saw(Func<string, bool> match, int seconds = 10)
+        {
+            for (var waited = 0; ; waited += 100)
+            {
+                lock (Requests) if (Requests.Any(r => r != null && match(r))) return true;
+                if (waited >= seconds * 1000) return false;
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose() => process.Kill();
     }
 
-    // Loads App into a page at the address, and picks FILE in the dialog that a click of CAPTION opens.
+    // Drops lines left for the page, loads App into a page at the address, and picks FILE in the
+    // dialog that a click of CAPTION opens.
     static void Click(string address, string caption, string file)
     {
+        // Lines left from an earlier test, for example one that failed before reading them all,
+        // are dropped so that Next only sees what this click causes.
+        while (SilverlightHost.Said.TryTake(out _, 0)) { }
         SilverlightHost.Load<App>(address, new Dictionary<string, string>());
         // Input must be replaced before the click, because the dialog that the click opens reads
-        // its path from the next input line. An empty file would read as a cancel.
+        // its path from the next input line. An empty file reads as a cancel, which the cancel
+        // tests pass on purpose.
         Console.SetIn(new StringReader(file + "\n"));
         Assert.True(SilverlightHost.Click(caption));
     }
@@ -80,6 +98,13 @@
         // lines.
         Assert.True(SilverlightHost.Said.TryTake(out var line, seconds * 1000), "nothing reached the page");
         return line;
+    }
+
+    static void Quiet(int milliseconds = 2000)
+    {
+        // Fails if anything is said to the page within the given time. It can only show that
+        // nothing arrived that soon, so it backs other checks rather than replacing them.
+        Assert.False(SilverlightHost.Said.TryTake(out var line, milliseconds), "the page was told: " + line);
     }
 
     static string TempFile(byte[] content)
@@ -117,6 +142,9 @@
         Assert.Equal("page: OnClickBackup()", Next());
         Assert.Equal(configuration, File.ReadAllBytes(file));
         Assert.Equal("Completed !!", SilverlightHost.Shown());
+        // A backup only reads, so the camera's configuration must be untouched and no POST sent.
+        Assert.Equal(configuration, File.ReadAllBytes(camera.File));
+        lock (camera.Requests) Assert.DoesNotContain(camera.Requests, r => r != null && r.StartsWith("POST"));
     }
 
     [Fact]
@@ -134,6 +162,17 @@
     }
 
     [Fact]
+    public void BackupCancelledLeavesTheButtonsAndTheCamera()
+    {
+        using var camera = new Camera([1, 2, 3]);
+        // An empty path cancels the dialog, so nothing is chosen and nothing may be requested.
+        Click(camera.Address, "BACKUP", "");
+        Assert.Equal("[BACKUP] [RESTORE]", SilverlightHost.Shown());
+        Quiet();
+        lock (camera.Requests) Assert.DoesNotContain(camera.Requests, r => r != null && (r.StartsWith("GET") || r.StartsWith("POST")));
+    }
+
+    [Fact]
     public void RestoreReplacesTheCameraConfiguration()
     {
         using var camera = new Camera([1, 2, 3]);
@@ -142,6 +181,32 @@
         Assert.Equal("Please wait for restarting device...  \n", SilverlightHost.Shown());
         Assert.Equal("page: OnClickRestore()", Next());
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(camera.File));
+        Assert.True(camera.Saw(r => r.StartsWith("POST")), "no POST reached the camera");
+    }
+
+    [Fact]
+    public void RestoreAcceptsAFileAtTheSizeLimit()
+    {
+        using var camera = new Camera([1, 2, 3]);
+        // 37500 bytes is one byte under the size that is refused, so it must still be sent whole.
+        var file = TempFile(Enumerable.Range(0, 37500).Select(i => (byte)(i % 251)).ToArray());
+        Click(camera.Address, "RESTORE", file);
+        Assert.Equal("Please wait for restarting device...  \n", SilverlightHost.Shown());
+        Assert.Equal("page: OnClickRestore()", Next());
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(camera.File));
+        Assert.True(camera.Saw(r => r.StartsWith("POST")), "no POST reached the camera");
+    }
+
+    [Fact]
+    public void RestoreCancelledLeavesTheButtonsAndTheCamera()
+    {
+        using var camera = new Camera([1, 2, 3]);
+        // An empty path cancels the dialog, so the configuration on the camera must stay as it is.
+        Click(camera.Address, "RESTORE", "");
+        Assert.Equal("[BACKUP] [RESTORE]", SilverlightHost.Shown());
+        Quiet();
+        lock (camera.Requests) Assert.DoesNotContain(camera.Requests, r => r != null && (r.StartsWith("GET") || r.StartsWith("POST")));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(camera.File));
     }
 
     [Fact]
